Clicking a palette item can go wrong in three situations. If the flag or object container turns up later than the floor container, the editor never looks for it again. A click on that palette item then throws, and leaves a stray, unparented part in the scene. A click on a full container spawns a part and destroys it again. A palette item with no part assigned also throws. A click should spawn nothing unless the part can actually be placed, and containers that appear late should still be found.

Today the palette item copies `_Object` as soon as it is clicked. It sets the drag offset and the `_isStart` marker on the copy, and only then decides where the copy belongs. For floors, flags and objects it counts the direct children of the matching container and compares the count with 10, 6 or 10. When the container is full, the code destroys the copy and shows warning 1, 2 or 3. Otherwise it plays SE 1, renames the copy and parents it under the container. The order is wrong for this job. The question of whether a part may be placed is answered after the part already exists.

That ordering causes real trouble once the containers are not all ready. `Update` only tests `_FloorContener`. If the floor container was found in `Start` or on an early frame, the flag and object containers are never searched for again. If either one was not present at that moment, its field stays null for good. A click on a flag palette item then reaches `foreach` over `_FlagContener.transform` and throws a NullReferenceException. The copy has already been instantiated at that point, and `_isStart` is already set on it. So the scene keeps a stray, unnamed, unparented part that the user can drag around, and that part probably counts toward nothing.

Here is a concrete case. Say the floor container exists on the first frame and the flag container appears one frame later. Under the present lines the flag field is null forever. Every click on the flag palette throws and leaves another orphan copy of the flag part behind. Under the new lines `Update` checks each of the three fields on its own, so the flag container is picked up on the next frame. A click that arrives before that simply does nothing.

The full-container case is less harmful but just as odd. Take a floor container with 10 children. Today the click instantiates the floor part, finds the count of 10 is at least 10, calls `Destroy` on the copy and shows warning 1. `Destroy` is deferred to the end of the frame, so for the rest of that frame a copy with `_isStart` set exists and may run its own `Start` logic. With the count checked first, the same click shows warning 1 and no copy is ever made. With 9 children the result is unchanged: SE 1 plays, and a part named "Floor" ends up under the floor container. The count is still taken while the new part is not yet a child, exactly as before.

The fix has two halves. In `Update` I test each container separately instead of gating all three on the floor field. Each test gets its own `GameObject.Find` with the same names as before. The summary comment above `Update` says only the floor container is tested, so I rewrite it to describe the new behaviour. One alternative is to call `GameObject.Find` again inside `OnMouseDown` when a field is null. But `Update` already polls every frame for this exact purpose, so doing it there keeps the searching in one place and keeps `OnMouseDown` from issuing scene lookups.

In `OnMouseDown`, each branch first returns when its container is still null, then counts and compares. Only in the under-limit path does it create the copy. Creating the copy moves into a small private helper, `_MakePart`. It instantiates `_Object`, sets `_offset` and `_isStart` as before, and returns the transform. That way the three branches do not repeat the four lines, and the comment about the undo entry stays attached to the one place that sets the marker. The comment that warns a full container creates and destroys a part becomes false, so I replace it with one saying that the limit is checked before any copy is made.

I keep the per-branch `foreach` counting rather than switching to `childCount`. The result is the same, and the existing comment about counting direct children stays accurate. The warning numbers, limits, SE number and names "Floor", "Flag" and "Object" do not change. The only difference inside the success path is that SE 1 now plays just before the copy is created rather than just after. Both happen in the same call, so nothing observable changes.

There is one more branch to respect. When none of `_isFloor`, `_isFlag` or `_isObject` is set, which is probably how a bomb palette item is configured through `_isBomb`, the present code still makes the copy with its offset and marker and leaves it unparented. That is the behaviour such palette items rely on today. So I add a final `else` that calls the helper and does nothing more. A bomb item keeps producing a free part exactly as now.

The remaining invalid input is a palette item whose `_Object` is null. The host's `Palette` helper assigns whatever transform it is given, so a missing prefab reaches this script as null, and `Instantiate(null)` throws on every click. I fold that into the existing guard next to `_DisplayPopUp`. With no part to copy, the click is ignored, the same way clicks are ignored while a popup is shown. That keeps all early exits for "this click cannot place anything" in one visible spot.

I leave `Start` alone. It already looks up all three containers and the script box, and the per-container search in `Update` covers whatever `Start` misses. I also do not add a check for a missing `EditorPartsScript` on the copy. Every palette part is meant to carry one, and a failure there is a broken prefab rather than a timing edge case.

A test should pin several things. First, with the floor container present and the flag container absent, a flag click creates no object and throws nothing. Second, once the flag container appears, the next frame's `Update` fills the field and a flag click parents a "Flag" under it. Third, with 6 flags already placed, a click shows warning 2 and the scene's object count does not change, not even for the rest of that frame. Fourth, a palette item with only `_isBomb` set still spawns one unparented part with `_isStart` true. Fifth, a palette item with a null `_Object` does nothing on click.

@@ -55,8 +55,8 @@
 	}
 	
 	/// <summary>
-	/// Containers may not exist yet in the first frames, so Update keeps searching. Only the floor
-	/// container is tested, but all three are reassigned together.
+	/// Containers may not exist yet in the first frames, so Update keeps searching. Each container
+	/// is tested on its own, so one that appears later than the others is still picked up.
 	/// </summary>
 	void Update ()
 	{
@@ -64,7 +64,13 @@
 		if(_FloorContener == null)
 		{
 			_FloorContener = GameObject.Find("FloorContener");
+		}
+		if(_FlagContener == null)
+		{
 			_FlagContener = GameObject.Find("FlagContener");
+		}
+		if(_ObjectContener == null)
+		{
 			_ObjectContener = GameObject.Find("ObjectContener");
 		}
 	}
@@ -72,24 +78,24 @@
 	//クリックした時、その位置に床や干しシイタケを生成する
 	void OnMouseDown()
 	{
-		//ポップアップ表示中は無効
-		if(!_ESM._DisplayPopUp)
+		//ポップアップ表示中、またはコピーするパーツがない場合は無効
+		if(!_ESM._DisplayPopUp && _Object != null)
 		{
 			//クリック処理
 			Vector3 _mousePosition = transform.position - Camera.main.ScreenToWorldPoint(Input.mousePosition);
-			// The copy is made before the limit check, so a click on a full container creates one
-			// part and destroys it again.
-			Transform Me = Instantiate(_Object) as Transform;
-			Me.GetComponent<EditorPartsScript>()._offset = _mousePosition;
-		
-			// Marks the part as freshly created, so its first drop registers an undo entry that
-			// targets the dust box.
-			Me.GetComponent<EditorPartsScript>()._isStart = true;
+			// The limit is checked before a copy is made, so a click on a full container, or on a
+			// container that has not been found yet, creates nothing.
 
 			//床、干しシイタケの処理
 			if(_isFloor)
 			{
 				//置いたフロアの数を探る.置いたフロア数が上限値の場合はポップアップを出す
+				//コンテナがまだ見つかっていない場合はクリックを無視する
+				if(_FloorContener == null)
+				{
+					return;
+				}
+
 				int _FloorCount = 0;
 				// Counts direct children only. The limits are 10 floors, 6 flags and 10 objects.
 				foreach (Transform child in _FloorContener.transform)
@@ -100,7 +106,6 @@
 				//置ける上限
 				if(_FloorCount >= 10)
 				{
-					Destroy(Me.gameObject);
 					_EG._MakeKeikoku(1);
 				}
 				//上限以下
@@ -110,6 +115,7 @@
 					_ESM._PlaySE(1);
 	
 					//ゲームの子インスタンスにする
+					Transform Me = _MakePart(_mousePosition);
 					Me.name = "Floor";
 					Me.parent = _FloorContener.transform;
 				}
@@ -119,6 +125,12 @@
 			else if(_isFlag)
 			{
 				//置いたチェックポイント数を探る.置いたチェックポイント数が上限値の場合はポップアップを出す
+				//コンテナがまだ見つかっていない場合はクリックを無視する
+				if(_FlagContener == null)
+				{
+					return;
+				}
+
 				int _FlagCount = 0;
 				foreach (Transform child in _FlagContener.transform)
 				{
@@ -128,7 +140,6 @@
 				//置ける上限
 				if(_FlagCount >= 6)
 				{
-					Destroy(Me.gameObject);
 					_EG._MakeKeikoku(2);
 				}
 				//以下
@@ -137,6 +148,7 @@
 					//SE再生
 					_ESM._PlaySE(1);
 
+					Transform Me = _MakePart(_mousePosition);
 					Me.name = "Flag";
 					Me.parent = _FlagContener.transform;
 				}
@@ -145,6 +157,12 @@
 			//オブジェクトの処理
 			else if(_isObject)
 			{
+				//コンテナがまだ見つかっていない場合はクリックを無視する
+				if(_ObjectContener == null)
+				{
+					return;
+				}
+
 				int _ObjectCount = 0;
 				foreach (Transform child in _ObjectContener.transform)
 				{
@@ -154,7 +172,6 @@
 				//置ける上限
 				if(_ObjectCount >= 10)
 				{
-					Destroy(Me.gameObject);
 					_EG._MakeKeikoku(3);
 				}
 				//上限以下
@@ -164,10 +181,29 @@
 					_ESM._PlaySE(1);
 					
 					//ゲームの子インスタンスにする
+					Transform Me = _MakePart(_mousePosition);
 					Me.name = "Object";
 					Me.parent = _ObjectContener.transform;
 				}
 			}
-		}
+
+			//どのコンテナにも属さないパーツは、そのまま生成する
+			else
+			{
+				_MakePart(_mousePosition);
+			}
+		}
+	}
+
+	//パーツを生成して、ドラッグ用の情報を渡す
+	Transform _MakePart(Vector3 _mousePosition)
+	{
+		Transform Me = Instantiate(_Object) as Transform;
+		Me.GetComponent<EditorPartsScript>()._offset = _mousePosition;
+
+		// Marks the part as freshly created, so its first drop registers an undo entry that
+		// targets the dust box.
+		Me.GetComponent<EditorPartsScript>()._isStart = true;
+		return Me;
 	}
 }
